The game tests only ever press on a named object's own position, so nothing checks the clicks that should change nothing. A press on bare ground during play, a second press on a rune that has already been clicked, and a wrong press while the runes are still moving are never exercised. The mistake helper also cannot be used at the last place in a sequence. The suite should cover these ignored clicks and show that play carries on unaffected. The wrong-rune choice should work at any position in the sequence.

The test class drives the scene one frame at a time through `Engine.RunFrame(Frame, pressed, point)`. Clicks reach it only through `Click(string name)`, which passes `_scene[name].transform.position`. Every press in the suite therefore lands on some object's position, and so on its collider when it has one. That is enough to drive the happy paths and the deliberate mistakes. It cannot express a press that should hit nothing, and several of the game's rules are about exactly that kind of press.

Three such rules are visible in what the tests already assume. The comment in `CorrectClicksAdvanceTheSequenceAndThreeSequencesWin` says a correctly clicked rune "fades and loses its collider, so it cannot be clicked twice". The test checks the collider flag, but it never clicks the rune again to show that the second press neither advances the index nor counts as a mistake. The warm-up click in the same test shows that an early click on the expected rune leaves the index at 0. It does not show that a wrong click during `RuneMoves` stays out of the mistake count, and a wrong click is the case that could do damage there. Nothing at all covers a press on empty ground in the middle of a sequence.

The second weakness is in `MakeMistake`. It clicks `Scene.RuneNames[Playing.SequenceList[Playing.CurrentRuneIndex + 1]]`, and its own comment warns that `CurrentRuneIndex` must be below 4 "or the index runs past the list". Today every caller makes its mistake early enough that this never matters. Still, a new test that wants a wrong rune at an arbitrary point, such as during the warm-up or after a few correct clicks, would have to work around it. Elsewhere the file asserts that the sequence holds the ids 0 to 4 exactly once each, so the next place wrapped round to the first is always a different rune. Wrapping removes the restriction without weakening what the helper means.

For the bare press I want one general entry point rather than a one-off `Engine.RunFrame` call inside a test. I will add a `ClickAt(Vector3 point)` helper that makes the same call `Click` makes today, and let `Click(name)` delegate to it with the object's position. The call shape stays identical. `transform.position` is already passed straight into `RunFrame`, so a `Vector3` point is accepted the same way. `Click` keeps its name and behaviour, and every existing test goes through it unchanged.

The bare point needs to be somewhere no collider can plausibly cover. The five rune positions are pinned in the placement test: x runs from -4 to 4 and y from -2 to 3. A point at (0, -20, 0) lies far below all of them. I will hold it in a named static field with a short comment saying why it was chosen, so the tests read `ClickAt(Nowhere)` rather than repeating magic coordinates. I considered a point between the runes, such as the origin. Other figures like the shaman or the evil guy probably stand near the middle of the scene, and I do not want a "nothing happens" test to depend on whether one of them has a collider.

For the wrong rune I will add a `WrongRune` property next to `ExpectedRune`. It reads `SequenceList[(CurrentRuneIndex + 1) % SequenceList.Count()]`. `Count()` comes from LINQ, which the file already imports, so it works whether the list is an array or a `List<int>`. `MakeMistake` then clicks `WrongRune`, and its comment changes to describe the wrap instead of the old restriction. That comment would otherwise be false. For a sequence [3, 0, 4, 1, 2] at index 1, the old and new expressions both pick `SequenceList[2]`, id 4, so existing tests click exactly the same rune as before. At index 4 the old expression asks for `SequenceList[5]` and throws. The new one picks `SequenceList[0]`, id 3, which differs from the expected id 2.

The first new test starts play and waits until `State` is `Playing` and `_first` has cleared, so a click is accepted. It clicks the expected rune, waits 0.1 s as the existing test does before it checks the fade, and clears the output. Then it clicks the same rune again. The index must stay at 1 and the state at `Playing`. The output must contain neither "mistake" nor "sound: wrongClick", and no second "sound: correctClick". This turns the existing comment about the missing collider into a behavioural check.

The second new test does the same setup, clicks the expected rune once, and keeps a reference to `SequenceList`. It then presses at `Nowhere`. The index must stay at 1, and `Assert.Same` must confirm that the sequence object was not rebuilt. That matters because the mistake test uses `Assert.NotSame` to show that a mistake builds a new list, so `Same` is the exact opposite signal. The state must remain `Playing` with no "mistake" or "wrongClick" in the output. The test then finishes the sequence with four more expected clicks and expects the "correct" line. This shows the bare press left the sequence intact, not merely unchanged for one frame.

The third new test covers a wrong press during the warm-up. After `StartPlaying` the state is `RuneMoves`, which the placement test already asserts at that point, and `SequenceList` exists by then because `ExpectedRune` is read during the warm-up in another test. It clicks `WrongRune`, then checks that the index is 0 and that no "mistake" or "wrongClick" was printed. To prove the click did not count silently, the test makes two mistakes with `MakeMistake` and asserts that only `Playing` is active. It then makes a third and waits 0.3 s, the same allowance the mistake test uses, and expects `GameOver`. If the warm-up click had been counted, the second real mistake would already end the game. The ordering assertion catches that even if the output check missed it.

I deliberately do not assert the state right after the warm-up click. One frame may be enough for `RuneMoves` to give way to `Playing`, and the check that matters is that nothing was counted, not which phase the game is in. For the same reason the tests use `DoesNotContain` on the output gathered since the last `TakeOutput`, not on the whole log. Earlier lines from intro and setup must not be able to confuse them.

A few edge cases need care. The 0.1 s wait before the second press on the faded rune is short compared with the timeout the mistake test waits through for untouched runes to fade, so that separate "fade counts as a mistake" rule cannot fire inside the window. The bare press happens right after a correct click, and the same short timing applies. In the warm-up test, `MakeMistake` waits for `State == Playing` on its own, so no extra waiting is needed between the ignored click and the first real mistake.

I will also extend the file's opening comment. It explains how clicks and output are driven, and it should now say that a press can be made at a bare world point to check that a click landing on no collider changes nothing. Nothing else in the harness changes. `Wait`, `WaitFor`, `Key`, `PassScreen` and the existing tests keep their behaviour. The only change to an existing helper is that `MakeMistake` no longer has a position it cannot handle.

@@ -3,6 +3,8 @@
  * clicks as Program. Console output is redirected to a StringWriter so that logged lines and
  * "sound: NAME" lines can be checked. TakeOutput hands back only what was printed since its last
  * call. Each test gets its own instance and so its own Scene, whose constructor clears the engine.
+ * Besides clicks on named objects, a press can be made at a bare world point, to check that a
+ * click landing on no collider changes nothing.
  * Tests read the game's own state as well (Playing.State, SequenceList, CurrentRuneIndex,
  * GameManager._state), so they need those members to stay reachable.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     private static readonly string[] StateObjects = { "Intro", "Playing", "Win", "GameOver" };
     /// <summary>
+    /// A point far below the five rune positions, which lie between y -2 and 3, so a press there
+    /// lands on no collider.
+    /// </summary>
+    private static readonly Vector3 Nowhere = new Vector3(0f, -20f, 0f);
+    /// <summary>
     /// This is captured in the field initialiser, before the constructor body redirects Console, so
     /// Dispose can restore it.
     /// </summary>
@@ -44,6 +51,12 @@
     /// SequenceList [3, 0, …] at index 0 gives "ist".
     /// </summary>
     private string ExpectedRune => Scene.RuneNames[Playing.SequenceList[Playing.CurrentRuneIndex]];
+    /// <summary>
+    /// The rune one place ahead in the sequence, wrapping to the first after the last. Each id
+    /// appears once, so it is never the expected rune. Example: SequenceList [3, 0, 4, 1, 2] at
+    /// index 4 gives the rune with id 3.
+    /// </summary>
+    private string WrongRune => Scene.RuneNames[Playing.SequenceList[(Playing.CurrentRuneIndex + 1) % Playing.SequenceList.Count()]];
     /// <summary>
     /// This uses activeSelf, not activeInHierarchy, so a root's own flag decides.
     /// </summary>
@@ -80,7 +93,12 @@
     /// The press is at the object's own position, so it lands on that object's collider when it has
     /// one.
     /// </summary>
-    private void Click(string name) => Engine.RunFrame(Frame, false, _scene[name].transform.position);
+    private void Click(string name) => ClickAt(_scene[name].transform.position);
+    /// <summary>
+    /// The press is at the given world point, so it hits nothing unless a collider covers that
+    /// point.
+    /// </summary>
+    private void ClickAt(Vector3 point) => Engine.RunFrame(Frame, false, point);
 
     private void StartPlaying()
     {
@@ -101,9 +119,9 @@
     private void MakeMistake()
     {
         WaitFor(() => Playing.State == PlayState.Playing);
-        // This clicks the rune one place ahead, which is another rune because each id appears once
-        // in the sequence. CurrentRuneIndex must be below 4, or the index runs past the list.
-        Click(Scene.RuneNames[Playing.SequenceList[Playing.CurrentRuneIndex + 1]]);
+        // This clicks the rune one place ahead, wrapping round after the last, which is another
+        // rune because each id appears once in the sequence.
+        Click(WrongRune);
     }
 
     /// <summary>
@@ -222,6 +240,27 @@
         PlaySequence();
         Assert.Equal(new[] { "Win" }, ActiveStates);
         Assert.Equal(GameManager.GameState.Win, Manager._state);
+    }
+
+    [Fact]
+    public void AClickedRuneIgnoresASecondClickOnItsPlace()
+    {
+        StartPlaying();
+        WaitFor(() => Playing.State == PlayState.Playing && !Playing._first);
+        string rune = ExpectedRune;
+        Click(rune);
+        Wait(.1f);
+        TakeOutput();
+
+        // The faded rune has no collider, so a second press on it is neither progress nor a
+        // mistake.
+        Click(rune);
+        string output = TakeOutput();
+        Assert.Equal(1, Playing.CurrentRuneIndex);
+        Assert.Equal(PlayState.Playing, Playing.State);
+        Assert.DoesNotContain("mistake", output);
+        Assert.DoesNotContain("sound: wrongClick", output);
+        Assert.DoesNotContain("sound: correctClick", output);
     }
 
     [Fact]
@@ -268,6 +307,51 @@
     }
 
     [Fact]
+    public void AClickOnBareGroundDuringPlayIsNeitherProgressNorAMistake()
+    {
+        StartPlaying();
+        WaitFor(() => Playing.State == PlayState.Playing && !Playing._first);
+        Click(ExpectedRune);
+        // The reference shows the press on bare ground did not rebuild the sequence.
+        var sequence = Playing.SequenceList;
+        TakeOutput();
+
+        ClickAt(Nowhere);
+        string output = TakeOutput();
+        Assert.Equal(1, Playing.CurrentRuneIndex);
+        Assert.Same(sequence, Playing.SequenceList);
+        Assert.Equal(PlayState.Playing, Playing.State);
+        Assert.DoesNotContain("mistake", output);
+        Assert.DoesNotContain("wrongClick", output);
+
+        // The sequence carries on from where it was and completes.
+        for (int i = 1; i < 5; i++)
+            Click(ExpectedRune);
+        Assert.Contains("correct\n", TakeOutput());
+    }
+
+    [Fact]
+    public void AWrongClickWhileTheRunesMoveIsNotCountedAsAMistake()
+    {
+        StartPlaying();
+        Assert.Equal(PlayState.RuneMoves, Playing.State);
+        TakeOutput();
+        Click(WrongRune);
+        string output = TakeOutput();
+        Assert.Equal(0, Playing.CurrentRuneIndex);
+        Assert.DoesNotContain("mistake", output);
+        Assert.DoesNotContain("wrongClick", output);
+
+        // Had the early click counted, the second mistake here would already end play.
+        MakeMistake();
+        MakeMistake();
+        Assert.Equal(new[] { "Playing" }, ActiveStates);
+        MakeMistake();
+        Wait(.3f);
+        Assert.Equal(new[] { "GameOver" }, ActiveStates);
+    }
+
+    [Fact]
     public void WinScreenGrowsItsBuffThenAKeyStartsPlayAfresh()
     {
         StartPlaying();
